In the payback event, a reward slot that has already been claimed still shows its receive button with the Complete mark, and tapping it sends another claim request for the same reward. The slot also trusts the state it worked out when it was last filled in, so a reward claimed since then can be requested again. A claim should go out only when the slot offers one and the player's current data still allows it. If the slot turns out to be out of date, a tap should bring its display up to date and claim nothing.

The receive button has two jobs. RefreshBtn activates it when isAble() or isReceived() is true, so it stays on screen for a claimed slot to carry the Complete mark. OnBtnReceive does not know about that second job: it calls RequestGetPayBackReward straight away, whatever the mode is. The cause is simply that the handler assumes a visible button means a claimable reward, while the line that shows the button says otherwise.

Take a slot with reward number 2 that IsAlreadyReceivedPayBack reports as received. RefreshStatus sets st to Mode.received, the receive button is active, and a tap sends the event uid, number 2 and the currency code again. The server probably rejects a repeated claim, but the client has no reason to ask, and the best the player can get from it is some failure response to a button that already says the reward is complete.

There is a second route to the same wrong request. The mode is stored in st and only changes when RefreshStatus runs. If the user data moves on while the slot stays on screen, st can still say able for a reward that is now received. Checking isAble() alone in the handler would close the first route and leave this one open, so the tap has to be judged against the data as it stands at that moment.

Judging it again raises a question about mUPD. SetData copies UserDataManager.instance.UserPaymentData into that field, and RefreshStatus asks the copy whether the condition is met. The received check, by contrast, goes through UserDataManager.instance each time. If the manager swaps in a new payment object after an update, which I would still have to check, the copy answers from old data. Reading the property at the point of use removes the doubt, and then the field has no purpose left, so it goes together with its assignment.

I want the decision available without storing it, because the handler needs to compare what the slot shows with what is true now. So the three-way choice moves into a private method that returns a Mode, and RefreshStatus just assigns its result to st. The order of the checks stays: received first, then able, then disable. A reward that is claimed while the payment still qualifies therefore still comes out as received, and slots that are freshly filled in get the same mode as before.

In the handler, the first question is whether the current mode equals st. If it does not, the slot is redrawn through Refresh and the tap ends there. I considered carrying on with the claim when the new mode happens to be able, but that would claim something the button was not offering when the player touched it: a slot marked Complete would suddenly send a request. Redrawing and letting the player tap again is the more honest behaviour, and it costs one extra tap in a rare case.

If the modes agree, only able goes on to the request. For slot 2 above, both are received, isAble() is false, and nothing is sent. For a slot that shows able while its reward has since been received, the comparison gives received against able, so the slot redraws with its Complete mark and again nothing is sent. For a slot that shows able and still is able, the request goes out with exactly the same three arguments as today.

I also thought about hiding or disabling the receive button on claimed slots. Hiding it would take the Complete mark away, and setting it to disabled the way RefreshBtn does for mBtnReward would probably change its colours as well. Neither would help with the stale case, since both depend on the last refresh. Keeping the check in the handler leaves the look of every slot alone, and a short comment beside the activation line explains why a visible button does not always mean a claim.

This does not cover two quick taps before the first answer arrives. Until the received data is updated, both taps see able and both send. Blocking that would need a pending state that is released when a request fails, and how failures come back has to be checked in the client first. A lock without a reliable release could leave a reward that cannot be claimed, which is worse than a duplicate request, so I leave it out.

DescPayBackRewards holds these slots in its public rewards array, and ShopTests reads that array, so the public methods and the Mode values stay as they are. Tests should pin down three things: a tap on a received slot sends no request, a tap on a slot whose reward became received after SetData sends none and leaves isReceived() true, and a tap on a slot that is still able sends exactly one request with its own reward number.

@@ -4,8 +4,9 @@
  * must run before SetData, because it finds the child transforms and binds the receive button and
  * the reward icon, and DescPayBackRewards calls them in that order. SetData stores the condition,
  * the event data and the slot number, and Refresh then decides the Mode and toggles the buttons,
- * the dark overlay and the sparkle. Receive sends a claim request, and tapping the reward opens a
- * monster or item detail dialog.
+ * the dark overlay and the sparkle. Receive sends a claim request only while the slot is claimable,
+ * judged again from the current user data at the time of the tap, and a slot whose mode has changed
+ * is redrawn instead. Tapping the reward opens a monster or item detail dialog.
  */
 using Protocol;
 using TelnezoRpg;
@@ -62,7 +63,6 @@
 
     private Mode st;
     private MsgPayBackData mPBD;
-    private MsgUserPaymentData mUPD;
     private MsgPayBackConditionData mPBCD;
 
     private RewardInfo mRewardInfo;
@@ -110,7 +110,6 @@
     public void SetData(MsgPayBackConditionData data, MsgPayBackData pbd, uint number,bool is_final = false)
     {
         mPBD = pbd;
-        mUPD = UserDataManager.instance.UserPaymentData;
         mPBCD = data;
 
         mRewardInfo.reward_number = number;
@@ -144,20 +143,28 @@
 
     private void RefreshStatus()
     {
+        st = GetCurrentMode();
+    }
+
+    /// <summary>
+    /// Works out the mode from the user data as it is now, without touching st, which holds the
+    /// mode the slot currently shows.
+    /// </summary>
+    private Mode GetCurrentMode()
+    {
         if (UserDataManager.instance.UserPayBackData.IsAlreadyReceivedPayBack(mRewardInfo.reward_number))
         {
             // Received is checked first, so a claimed reward stays received even while the payment
             // still qualifies.
-            st = Mode.received;
-        }
-        else if (mUPD.IsAbleToReceivePayBack(mPBCD))
-        {
-            st = Mode.able;
-        }
-        else
-        {
-            st = Mode.disable;
-        }
+            return Mode.received;
+        }
+
+        if (UserDataManager.instance.UserPaymentData.IsAbleToReceivePayBack(mPBCD))
+        {
+            return Mode.able;
+        }
+
+        return Mode.disable;
     }
 
     private void showItem()
@@ -220,11 +227,28 @@
 
         NGUITools.SetActive(mBtnReward.gameObject, isDisable());
         RefreshText();
+        // A claimed slot keeps this button up to carry its Complete mark, so OnBtnReceive checks the
+        // mode before it claims.
         NGUITools.SetActive(mBtnReceive.gameObject, isAble() || isReceived());
     }
 
     private void OnBtnReceive()
     {
+        // The user data can move on while the slot stays on screen. If the slot no longer shows the
+        // true mode, the tap only redraws it, so the player never claims something the button did
+        // not offer.
+        if (GetCurrentMode() != st)
+        {
+            Refresh();
+            return;
+        }
+
+        // The button also shows on a claimed slot, where there is nothing left to claim.
+        if (!isAble())
+        {
+            return;
+        }
+
         // Sends the event uid, this slot's reward number and the current currency code.
         Client.instance.RequestGetPayBackReward(mPBD.uid, mRewardInfo.reward_number, GameDataManager.instance.GetCurrencyCode());
     }
